Saving a simulation never checks its name against the other simulations of the same configuration version. Two simulations in one version can end up with the same name, whether created new or renamed. A lookup by version and name then returns several rows where callers almost certainly expect one, and nothing tells them which one is meant. Save should refuse a name that another simulation of the same version already uses, with a clear error. Re-saving a simulation under its own name must still work, and unnamed simulations should not clash with each other.

Today `Save` has two paths. When the incoming `SimulationInfo` has no Id, it creates a `SimulationDatabase`, adds it to the context, copies the version id and name onto it and calls `SaveChanges`. When an Id is given, it loads the stored row with `SingleOrDefault`, throws `SimulationNotFoundException` if nothing matches, then copies the same two values and saves. Neither path ever asks whether some other row already has the same `ConfigurationVersionId` and `Name`. The only rule the repository enforces is that an Id, when given, must exist.

That gap matters because of how `Get` is meant to be used. It narrows by `VersionId` and by `Name` when they are set, and both filters combine with AND. A caller asking for version 3 and the name "Baseline" most likely wants to address one simulation. Nothing stops the store from holding two "Baseline" rows in version 3, so that query can quietly return two entries ordered by Id. A caller that then takes the first one picks whichever was created earlier. That is an accident of insertion order, not a decision anyone made.

A concrete case shows the difference. Suppose version 3 holds simulation 7 named "Baseline". Calling `Save` with a `SimulationInfo` of Id null, version 3 and name "Baseline" currently inserts a new row. If the key comes out as 8, it returns 8. With the new lines it throws an `InvalidOperationException` whose message reads "Simulation 'Baseline' cannot be saved because simulation 7 of configuration version 3 already uses that name.", and no row is written. Calling `Save` with Id 7, version 3 and "Baseline" returns 7 today and still returns 7 afterwards, because the row being updated is left out of the comparison. Calling it with Id 7, version 4 and "Baseline" still succeeds as long as version 4 has no "Baseline" of its own.

I put the check in the repository rather than only in a database constraint. A unique index would be a stronger guarantee, but it changes the stored schema, and existing data may already hold duplicates that would make a migration fail. A constraint violation also surfaces as a provider-specific `DbUpdateException` from `SaveChanges`, which says nothing about which simulation holds the name. A query before the save gives a readable message with the conflicting Id. It also leaves room to add an index later without touching callers. The check is not atomic with the insert, so two concurrent saves could still both pass. Within one scoped context and ordinary use that is acceptable, and it is the race an index would close later.

The check lives in one private instance method, `EnsureNameIsUnique`. It takes the incoming simulation and the Id to exclude, which is null for a new simulation and the stored row's Id for an update. I build the query the same way `Get` already does: start from `this.context.Simulations` as an `IQueryable`, filter by version and name, and add an extra `Where` on `s.Id != id` only when an Id is to be excluded. Branching in C# instead of writing `!excludedId.HasValue || ...` inside the lambda keeps the translated SQL simple. It also matches the style of `Get`. The query projects to `(int?)s.Id` with `FirstOrDefault`, so one round trip both detects the clash and yields the Id to name in the message.

For a new simulation I run the check before the entity is added. That way, when it fails, nothing new is tracked by the context that a later `SaveChanges` on the same scoped context could flush by accident. The existing comment about adding the entity before its values are set stays true and stays where it is. For an update, the check runs after the stored row is found, so a missing Id still produces `SimulationNotFoundException` first, exactly as now. It also runs before `ConvertToSimulationDatabase` changes the tracked entity, so a failure leaves that entity unmodified.

Null names need a decision. `Get` only filters by name when `query.Name != null`, so an unnamed simulation can never be looked up by name, and two of them cannot be confused that way. Treating null as a clashing value would suddenly forbid a second unnamed simulation per version, which callers may well rely on. So the check returns early when `Name` is null. Empty or whitespace names are not special-cased. They are real values that `Get` can match, so they clash like any other name.

Case and trailing spaces are left to the database. The comparison runs in the query, so the collation decides whether "baseline" and "Baseline" count as the same name. That keeps the check consistent with `Get`, which compares names in the same translated way. Normalising in C# would make `Save` reject names that `Get` treats as distinct, or the reverse. I note this in a comment on the helper so nobody "fixes" it in memory later.

The message text is a private constant formatted with `string.Format` and `CultureInfo.CurrentCulture`. The file already formats its other message through `StringHelper.FormatCurrentCulture` with a resource string. I cannot assume that helper takes more than one argument, and I cannot add a new resource entry safely here. Formatting with the current culture keeps the behaviour aligned with the existing message. That needs `using System;` for the exception and `using System.Globalization;` for the culture.

The exception type is `InvalidOperationException` from the standard library. A dedicated exception type would let callers distinguish this case more precisely. But `SimulationNotFoundException` lives in another assembly, and adding a sibling type there is outside this class. The standard type already means a call that is invalid for the current state, which describes a duplicate name well. Callers that only catch `SimulationNotFoundException` will now see a different exception for duplicates, and that is the intended, visible change.

Two comments need updating so they stay true. The file header lists which exceptions `Save` throws, so it now names the new one and its condition. In `Get`, the name filter gets a short remark. Saves now keep non-null names unique per version, so version plus name identifies at most one simulation saved under the new rule. Rows written before the rule may still share a name, so I do not claim the query returns at most one row in general.

`Delete` and the conversion helpers do not change. `Delete` only looks at the Id, and the conversions still copy exactly the version id and the name. The comment before the save still correctly says the Id is never written. `Save` still returns `simulationDatabase.Id` read after `SaveChanges`, and the registration in the service collection is unaffected.

Tests should pin down these cases. Inserting a second simulation with the same name and version throws, and the row count stays the same. The same name in a different version is accepted. Re-saving an existing simulation with unchanged values returns its Id. Renaming a simulation onto a name taken by another one in its version throws and leaves the stored name unchanged. Two simulations with null names in one version can both be saved. Moving a simulation into a version where its name is already taken is rejected as well.

@@ -3,13 +3,17 @@
  * SimulationInfo and the SimulationDatabase entity. Save inserts a row when the incoming Id is
  * absent and updates the stored row otherwise. Both Save and Delete throw
  * SimulationNotFoundException when the given Id matches no row. Get narrows the query by each
- * criterion that is set and returns the results ordered by Id.
+ * criterion that is set and returns the results ordered by Id. Save also throws
+ * InvalidOperationException when another simulation of the same configuration version already
+ * carries the incoming non-null name.
  */
 namespace Lordetro.Em2s.Application.Configuration
 {
     using Microsoft.EntityFrameworkCore;
     using FendaVia.Em2s;
     using FendaVia.Em2s.Execution;
+    using System;
+    using System.Globalization;
     using System.Linq;
 
     /// <summary>
@@ -17,6 +21,8 @@
     /// </summary>
     internal sealed class SimulationRepository : ISimulationRepository
     {
+        private const string DuplicateNameMessage = "Simulation '{0}' cannot be saved because simulation {2} of configuration version {1} already uses that name.";
+
         private readonly ConfigurationDatabaseContext context;
 
         /// <summary>
@@ -65,6 +71,9 @@
                 simulations = simulations.Where(simulation => simulation.ConfigurationVersionId == query.VersionId.Value);
             }
 
+            // Save keeps non-null names unique within a configuration version, so VersionId and Name
+            // together match at most one row saved under that rule; rows stored earlier may still
+            // share a name.
             if (query.Name != null)
             {
                 simulations = simulations.Where(simulation => simulation.Name == query.Name);
@@ -86,6 +95,10 @@
 
             if (!simulation.Id.HasValue)
             {
+                // The name is checked before anything is tracked, so a rejected save leaves the
+                // context unchanged.
+                this.EnsureNameIsUnique(simulation, null);
+
                 // The new entity is added before its values are set. That order is fine because
                 // the context tracks it and the values are copied before SaveChanges.
                 simulationDatabase = new SimulationDatabase();
@@ -101,6 +114,10 @@
                     throw new SimulationNotFoundException(StringHelper.FormatCurrentCulture(ExecutionResources.SimulationDoesNotExist, simulation.Id));
                 }
 
+                // The stored row itself is excluded, so saving a simulation under its current name
+                // and version succeeds.
+                this.EnsureNameIsUnique(simulation, storedSimulation.Id);
+
                 simulationDatabase = storedSimulation;
             }
 
@@ -112,6 +129,43 @@
             // The Id is read after SaveChanges, so a key assigned during the save is the one
             // returned for a new row.
             return simulationDatabase.Id;
+        }
+
+        /// <summary>
+        /// Ensures that no other stored simulation of the same configuration version uses the same name.
+        /// </summary>
+        /// <param name="simulation">Simulation about to be saved</param>
+        /// <param name="excludedId">Id of the stored row being updated, or null for a new simulation</param>
+        /// <exception cref="InvalidOperationException">Thrown when another simulation already uses the name</exception>
+        private void EnsureNameIsUnique(SimulationInfo simulation, int? excludedId)
+        {
+            var name = simulation.Name;
+
+            // Unnamed simulations cannot be looked up by name, so they never clash.
+            if (name is null)
+            {
+                return;
+            }
+
+            var configurationVersionId = simulation.ConfigurationVersionId;
+
+            // The comparison runs in the query, so the database collation decides whether names
+            // that differ only in case count as equal, just as it does for Get.
+            IQueryable<SimulationDatabase> candidates = this.context.Simulations
+                .Where(s => s.ConfigurationVersionId == configurationVersionId && s.Name == name);
+
+            if (excludedId.HasValue)
+            {
+                var id = excludedId.Value;
+                candidates = candidates.Where(s => s.Id != id);
+            }
+
+            var duplicateId = candidates.Select(s => (int?)s.Id).FirstOrDefault();
+
+            if (duplicateId.HasValue)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, DuplicateNameMessage, name, configurationVersionId, duplicateId.Value));
+            }
         }
 
         private static void ConvertToSimulationDatabase(SimulationInfo simulation, SimulationDatabase simulationDatabase)
